The DeviceInfo XML for report output carries column spacing, margins and page size as bare whole numbers. A page width of 210 says nothing about whether it means millimetres or something else, and there is no way to state it, so the result depends on whatever the reader of the XML assumes. Let callers choose inches, centimetres or millimetres for these lengths and have the matching suffix (in, cm, mm) written after each one, zeros included. Callers who choose nothing must get exactly the text they get today. Counts, resolution and page numbers never carry a unit.

GetDeviceInfo hands every property except OutputFormat straight to string.Format, so ColumnSpacing, the four margins, PageHeight and PageWidth all arrive as plain integers. Formatting an int yields digits, with a sign if it is negative, and nothing else. The object has no member that records what those digits measure, so a caller who thinks in millimetres and one who thinks in inches produce the same kind of text, and neither can correct it from outside without rewriting the finished string.

The gap matters because a length in report device settings is normally written together with its unit. A bare number leaves the interpretation to the consumer. It also makes the integer type awkward: whole inches are very coarse for a margin, while whole millimetres are quite usable, but only if the text can say that millimetres are meant.

I want one choice for the whole object, not one per property. The seven lengths describe a single page layout, and mixing units inside it would be odd. A nested enum fits the class, which already has one for the output format, and a property of that type sits naturally beside the others. Turning the length properties into strings would also let callers add a suffix, but it would break every assignment of an int and would accept any text at all.

Compatibility rests on the zero value. The new property is not assigned anywhere, so it starts at None, and None falls to the default branch, which returns length.ToString(). That is the same text string.Format gives for an int with no explicit format, since both use the current culture. An object that never touches the new setting therefore writes the same characters as before. A number cast to the enum that matches no member lands in the same branch and also stays bare, which seems gentler than throwing from a method that only builds text.

Take PageWidth = 210 and MarginLeft = 10. Today these reach the string as 210 and 10, whatever the caller has in mind. With the unit set to Millimeter they become 210mm and 10mm; with it left alone they are still 210 and 10. If MarginTop is never assigned, it is 0 today and becomes 0mm once millimetres are chosen. I keep the suffix on zero so that every length in one document reads the same way, and no special case is needed.

The sorting of arguments needs care. ColumnSpacing is a distance, but Columns is a count and must remain a plain number; DpiX and DpiY are resolutions, and EndPage and StartPage are page numbers. Only the seven distances go through the new formatting helper. The comment above the call warns that argument order has to match the numbered placeholders, with StartPage last at {13}, so I wrap values where they stand and leave their order alone. The template itself can stay as it is, because a placeholder accepts a string as readily as an int.

The class summary says that properties the constructor does not set are written as 0. That stops being the whole truth once a unit is chosen, so the sentence has to mention the suffix. The setting does not convert anything either: switching from Centimeter to Millimeter leaves the numbers alone and changes only the text after them. I say so in the property's documentation, as a caller could easily expect otherwise. GetDeviceInfoForImage probably writes no lengths at all and so needs nothing, which is worth confirming with a quick look.

A test should first pin the default output in full, to prove that silence means no difference. Then, for each of the three units, it should give the seven lengths distinct values and check that each appears with the right suffix in its own element, which also catches swapped arguments. It should assert that Columns, DpiX, DpiY, StartPage and EndPage stay bare with a unit set, and that an unassigned margin reads 0mm under Millimeter.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds rendering settings and writes them as a DeviceInfo XML string for report output.
-    /// Properties the constructor does not set stay at 0 and are written as 0.
+    /// Properties the constructor does not set stay at 0 and are written as 0, followed by the
+    /// unit suffix if the property is a length and <see cref="Unit"/> is set.
     /// </summary>
     public class DeviceInfo
     {
@@ -26,6 +27,17 @@
         }
 
         /// <summary>
+        /// Units for the column spacing, margins and page size. None writes the bare number.
+        /// </summary>
+        public enum LengthUnit : int
+        {
+            None = 0,
+            Inch = 1,
+            Centimeter = 2,
+            Millimeter = 3
+        }
+
+        /// <summary>
         /// Gets or sets the color depth.
         /// </summary>
         /// <value>
@@ -188,6 +200,18 @@
         /// The start page.
         /// </value>
         public int StartPage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the unit written after each length. The numbers are not converted.
+        /// </summary>
+        /// <value>
+        /// The unit of the lengths.
+        /// </value>
+        public LengthUnit Unit
         {
             get;
             set;
@@ -217,12 +241,30 @@
             // and StartPage comes last at {13}, so moving one argument puts its value in the wrong
             // element. With defaults the output begins <ColorDepth>24</ColorDepth> and
             // <Columns>0</Columns>.
-            returnValue = string.Format(DeviceInfo.xmlFormater, ColorDepth, Columns, ColumnSpacing, 
-                                                                DpiX, DpiY, EndPage, MarginBottom, MarginLeft, 
-                                                                MarginRight, MarginTop, 
-                                                                OutputFormat.ToString(), PageHeight, PageWidth, 
+            returnValue = string.Format(DeviceInfo.xmlFormater, ColorDepth, Columns, FormatLength(ColumnSpacing),
+                                                                DpiX, DpiY, EndPage, FormatLength(MarginBottom), FormatLength(MarginLeft),
+                                                                FormatLength(MarginRight), FormatLength(MarginTop),
+                                                                OutputFormat.ToString(), FormatLength(PageHeight), FormatLength(PageWidth),
                                                                 StartPage);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Formats a length with the suffix of the chosen unit.
+        /// </summary>
+        private string FormatLength(int length)
+        {
+            switch (Unit)
+            {
+                case LengthUnit.Inch:
+                    return length.ToString() + "in";
+                case LengthUnit.Centimeter:
+                    return length.ToString() + "cm";
+                case LengthUnit.Millimeter:
+                    return length.ToString() + "mm";
+                default:
+                    return length.ToString();
+            }
         }
 
         /// <summary>
